Building the tree from XML can put nodes under the wrong parent. After each subtree the builder has to work out which node to go back to, and it does this by comparing element names and searching the tree by name. When sibling elements share a name, as with two groups of the same code inside one group, the later sibling can end up under the header or under some other node.

Every element should land under the node built from its own XML parent, whatever the names are. The header should open expanded when it has children. A group should open expanded when it holds a nested group.

AddTree clears the view, adds a header node and stores it in the static CurrNode. AddTreeNod then walks the children of the XML node it is given. Each new TreeNode goes under whatever CurrNode is at that moment. When a child is a G or T element with children, CurrNode is moved onto the new node and the method recurses. After the recursion the loop does `continue`, and the next sibling goes under CurrNode again. So the code only works if the recursion has already put CurrNode back on the right node.

Putting it back is the fragile part. When the last child of a level is reached and it is not descended into, AddTreeNod calls getParXmlNod. That function climbs while `nod.Name == nod.ParentNode.LastChild.Name`, which means it compares names, not nodes. It returns the name of the first ancestor whose list of children goes on. GetTreeNode then looks up that name, starting from `CurrNode.Parent` and moving upward, and the last match wins. The result goes into the shared ref `nextParent`. When a call ends with a non-zero count, CurrNode is set to nextParent (and that node is expanded), or set to headNode if nextParent is named rootname. Both steps work by name: deciding that a node is last, and finding where to go back to.

Here is an example where that goes wrong. Take rootname "R", a header coded "H", and the XML R > [G1 > [G2 > [I1], G2 > [I2]], I3]. Inside the first G2, I1 is the last child, so getParXmlNod(I1) climbs to the first G2. Its name equals G1.LastChild.Name, also "G2", so it is treated as last and the climb goes on to G1. G1 is not named like "I3", so the function returns "R". nextParent becomes the header, and at the end of that recursion CurrNode becomes the header. Back in G1's loop, the second G2 is then added under the header instead of under G1, and I2 follows it there. The tree shows H > [G1 > [G2 > [I1]], G2 > [I2], I3]. The wanted tree is H > [G1 > [G2 > [I1], G2 > [I2]], I3]. The by-name lookup in GetTreeNode can fail in a similar way when the same name appears at more than one level, because the last match on the nearest level wins.

The root cause is that the parent of each level is held in a global and rebuilt by guessing, when it is known exactly at the point where the recursion starts. Each call knows which tree node it is filling. So I pass the target TreeNode down as a parameter. AddTreeNod adds every child of the XML node under that parent. For a group element it recurses with the node it has just built as the new parent. When the recursion returns, the caller's own parent parameter has not changed, so the next sibling lands in the right place with no bookkeeping. The whole mechanism of nextParent, the last-child block and the count-driven reset at the end of the call goes away. getParXmlNod loses its only caller, and since it is private I remove it.

I considered a smaller fix inside the present design: have getParXmlNod compare node references instead of names, and have GetTreeNode match on something more specific. That still leaves the static CurrNode to be saved and restored across recursion, and the name search cannot tell apart two tree nodes that carry the same element name. It would also keep a lot of fragile code to reach an answer the call stack already holds. Passing the parent down is simpler and correct by construction.

The test for descending moves into a small private helper, IsGroupNode. It keeps the present rule exactly: the element must have at least one child node and its name must start with "G" or "T". Children of other elements are still not added, and the comment saying so stays next to the call. The node-building lines stay as they are: Title from the attribute, Name and ToolTipText from the element name, and the image index from ht by first letter. So do their comments about throwing on a missing Title and about a missing key converting to 0. The only line in that region that changes is the Add call, which now targets the parameter instead of CurrNode.

The recursion now returns an int: the number of nodes it added at all depths, counting its own children plus whatever each subtree returns. AddTree returns that number. Before, AddTree returned `tc.Nodes[0].GetNodeCount(true)`, the count of everything under the header. Every node the old code added still went somewhere under the header, because the fallback was always headNode. The new code puts every node under the header too, so the two numbers agree. In the example above both ways give 6: G1, two G2s, I1, I2 and I3. Only their places differ.

CurrNode is public and static, so I keep it. AddTree still sets it to the new header before anything is built, and the header is still built through it. The recursion no longer touches it, so after AddTree it still points to the header. After a normal build the old code almost always ended there too, because the last step at the root level fell back to headNode. The callers that build trees in the forms probably use their own CurrNode fields; they call GetNode with `CurrNode.Parent` unqualified. The documentation comment on the field is rewritten so it no longer describes the moving parent.

Expansion is the one visible behaviour I have to choose on purpose. The old code called Expand on whichever node it went back to. In practice that was the header, once the root had children and titlecode differed from rootname. Groups were expanded only when a nested subtree ended inside them and the by-name climb happened to stop at them. That rule is an accident of the climb, not a design. I replace it with a plain one. The header is expanded when it has any children. A group is expanded when at least one of its children was built as a subtree, and the recursion tracks this with a flag. For the unique-name case R > [G1 > [G2 > [I1], I2], I3], the old code expanded G1 and the header, and the new code does the same.

AddTree keeps its public signature, including imageList and rootname, so existing callers compile unchanged. imageList was only passed down and never used. rootname was needed only to find the way back. Neither is needed now, and a comment at the call says so. The private recursion drops the parameters i, count, nextParent, headNode, rootname and imageList. None of them can be seen outside the class.

Edge cases. A root with no children: the loop does nothing, the count is 0, the header is not expanded, and AddTree returns 0, the same as GetNodeCount(true) before. A group whose children are not themselves groups: its items go under it, it is not expanded, and the caller carries on with its next sibling under the same parent. Deep nesting: each level uses only its own parameter, so depth has no effect on placement. A child that is not an element, or an element without Title, still throws at the Title line exactly as before. I keep that unchanged because the task is about placement, not input checking.

The file header comment describes the moving global and the getParXmlNod/GetTreeNode pairing, and the CurrNode documentation describes the moving global, so both get rewritten. GetTreeNode itself stays public and unchanged, because other code may call it. Its comment is still accurate. GetNode and GetTreeData are untouched.

A test should build the tree from R > [G1 > [G2 > [I1], G2 > [I2]], I3]. It should check that the header has exactly two children, G1 and I3, that G1 has two G2 children with I1 and I2 under them, that the return value is 6, and that the header and G1 are expanded while the G2 nodes are not. A second case with unique names should check that the layout matches what the old code produced. A third should check that an element whose name starts with neither G nor T keeps its XML children out of the tree.

@@ -1,9 +1,9 @@
 /*
  * Builds a TreeView from an XML tree, and finds nodes by name in two kinds of tree. AddTree clears
- * the view and adds a header node. AddTreeNod then walks the XML children, using the static
- * CurrNode as the parent of each new node, moving it down into group subtrees and back up after
- * them. getParXmlNod and GetTreeNode work out which node to return to after a level's last child.
- * GetTreeData returns the XML string the data layer gives for a tree name.
+ * the view and adds a header node. AddTreeNod then walks the XML children, handing each level the
+ * tree node built for its own XML parent, so every element lands under that node whatever names
+ * its siblings or ancestors carry. GetTreeData returns the XML string the data layer gives for a
+ * tree name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
     class ClsStock
     {
         /// <summary>
-        /// Parent for the nodes AddTreeNod adds next; AddTree resets it to the header, and the
-        /// recursion moves it down and back up.
+        /// Header node of the tree AddTree built last. AddTree sets it to the header it adds and
+        /// leaves it there; the recursion that adds the other nodes does not move it.
         /// </summary>
         public static TreeNode CurrNode;//当前节点
 
@@ -83,35 +83,21 @@
             return xml;
         }
         /// <summary>
-        /// Returns the name of the element whose child list continues after nod. If nod is last
-        /// among its siblings (compared by name), it climbs to the parent and tries again, stopping
-        /// at rootname. For example, in R &gt; A &gt; [B, C] with A last in R, C gives R while B
-        /// gives A.
+        /// Tells whether AddTreeNod builds the children of nod as a subtree: nod must have child
+        /// nodes and a name starting with G or T.
         /// </summary>
-        private static string getParXmlNod(XmlNode nod, string rootname)
+        private static bool IsGroupNode(XmlNode nod)
         {
-            string parnod = "";//父级节点
-            if (nod.Name == rootname)
+            if (nod.ChildNodes.Count == 0)
             {
-                return nod.Name;
+                return false;
             }
-            if (nod.Name == nod.ParentNode.LastChild.Name)
-            {
-                parnod = getParXmlNod(nod.ParentNode, rootname);
-            }
-            else
-            {
-                parnod = nod.ParentNode.Name;
-            }
-            return parnod;
+            string first = nod.Name.Substring(0, 1);
+            return first == "G" || first == "T";
         }
         public static int AddTree(XmlNode rootnod, TreeView tc, ImageList imageList, string titlecode, string title, string rootname, Hashtable ht)
         {
-            int i = 0;
-            int count = 0;
             CurrNode = new TreeNode(); //获取的修改过的根节点，用于循环加入子节点的父节点
-            TreeNode nextParent = null;
-            TreeNode headNode = null;
 
             #region 设置树 表头
             CurrNode.Name = titlecode;
@@ -122,22 +108,30 @@
             #endregion
 
             //给树的父节点赋值
-            headNode = CurrNode;
+            TreeNode headNode = CurrNode;
 
-            nextParent = new TreeNode();            
             //递归子节点的所有值
-            AddTreeNod(rootnod, imageList, i, count,ref nextParent,headNode, rootname, ht);
+            // Each level is handed the node its children belong under and returns how many nodes
+            // it added at all depths. imageList and rootname stay in the signature for callers.
+            int count = AddTreeNod(rootnod, headNode, ht);
+            if (headNode.Nodes.Count > 0)
+            {
+                headNode.Expand();
+            }
 
-            // AddTreeNod counts on its own copy, so the nodes added are counted under the header.
-            return tc.Nodes[0].GetNodeCount(true);
+            return count;
 
         }
 
         /// <summary>
-        /// add nodes into the treeView
+        /// add nodes into the treeView: every child of rootnod goes under parent, and the children
+        /// of a group element go under the node built for it. Returns the number of nodes added at
+        /// all depths. parent is expanded when at least one of its children is built as a subtree.
         /// </summary>
-        private static void AddTreeNod(XmlNode rootnod, ImageList imageList, int i, int count, ref TreeNode nextParent, TreeNode headNode, string rootname, Hashtable ht)
+        private static int AddTreeNod(XmlNode rootnod, TreeNode parent, Hashtable ht)
         {
+            int count = 0;
+            bool hasGroup = false;
             foreach (XmlNode nod in rootnod.ChildNodes)
             {
                 TreeNode node = new TreeNode();
@@ -151,64 +145,25 @@
                 // Names must be non-empty, and a key missing from ht converts to 0.
                 node.ImageIndex = Convert.ToInt16(ht[nod.Name.Substring(0, 1)]);
                 count += 1;   //统计
-                CurrNode.Nodes.Add(node);
+                parent.Nodes.Add(node);
                 #endregion
 
-                i += 1;
-                if (nod.ChildNodes.Count > 0)
+                // Only elements whose names start with G or T are descended into; the children
+                // of other elements are not added. The group's own node is the parent of its
+                // children, so the next sibling here still goes under parent.
+                if (IsGroupNode(nod))
                 {
-                    // Only elements whose names start with G or T are descended into; the children
-                    // of other elements are not added.
-                    if (nod.Name.Substring(0, 1) == "G" || nod.Name.Substring(0, 1) == "T")
-                    {
-                        CurrNode = node;//记录当前节点
-
-                        //递归小项
-                        AddTreeNod(nod, imageList, i, count, ref nextParent, headNode, rootname, ht);
-                        continue;
-                    }
-                }
-                // After the last child, nextParent is set to the node that later children should
-                // attach to. It is shared by reference, so a level whose last child is a subtree
-                // takes the node set at the end of that subtree.
-                if (rootnod.LastChild == nod)//递归到顶层的上一级时，若顶级节点已经为最后一个节点时
-                {       //调用当前节点的公用函数获淂他的父级节点
-
-                    string parnod = getParXmlNod(nod, rootname);
-
-                    if (parnod == rootname)
-                    {
-                        nextParent = headNode;
-                    }
-                    else
-                    {
-                        //父节点取值是在打开文件已经修改好的treeView 获取其父级节点 
-                        nextParent = GetTreeNode(parnod, CurrNode.Parent);
-                        if (nextParent == null)
-                        {
-                            nextParent = headNode;
-                        }
-
-                    }
+                    hasGroup = true;
+                    //递归小项
+                    count += AddTreeNod(nod, node, ht);
                 }
             }
 
-            // count is this call's own copy, so it is non-zero whenever rootnod had children.
-            // CurrNode then moves to nextParent, or back to the header when nextParent is named
-            // rootname, so the caller's next siblings attach there.
-            if (count != 0)
+            if (hasGroup)
             {
-                if (nextParent != null && nextParent.Name != rootname)
-                {
-                    CurrNode = nextParent;
-                    nextParent.Expand();
-                }
-                else
-                {
-                    CurrNode = headNode;
-                }
-                count = 0;
+                parent.Expand();
             }
+            return count;
         }
 
     }
